A full online parameter record carries the numbers of its next and previous parameters and of its link, but it gives no way to tell a real reference from an absent one. Callers have to know that zero stands for "none" and compare raw numbers themselves. The record should say whether it has a next parameter, a previous parameter and a link. It should also give the distinct parameter numbers it refers to, in the order next, previous, link, leaving out absent ones. The stored numbers, the default record's values and the printed text must stay as they are.

The record exposes NextParameter, PreviousParameter and DpiLink as plain ushort properties and nothing more. A caller that reads one gets a number, and nothing in the type says that one particular number is not a parameter at all. The only hint is in the default record, which sets all three to a bare 0 alongside zero limits and empty text. There, 0 can only sensibly mean that the record has no neighbours and no link, but that meaning is left for the reader to infer.

This matters because the three values come straight from a device. The adapter fills them with BitConverter.ToUInt16 at fixed offsets, so whatever the device reports lands in the properties unfiltered, zero included. The link and rating propagation code then reads DpiLink from the record into a local ushort. It probably has to test that number against zero before using it, and any code that walks the parameter list probably does the same for the neighbours. I would rather have the rule written once, next to the fields it governs, than repeated by each reader.

I start by giving zero a name: a public constant, NoParameter, of type ushort. The default record uses it for DpiLink, NextParameter and PreviousParameter, so the place that already implies the convention now states it. The value is still 0, so the default record holds exactly what it holds today. Base, Offset and the limits keep their own literals, because a zero there is a quantity and not a missing reference, and sharing the name would blur that difference.

On top of the constant I add three read-only properties: HasNextParameter, HasPreviousParameter and HasDpiLink. Each one compares its field with NoParameter on every read. They store nothing, so they cannot drift from the settable values: when the adapter assigns NextParameter after construction, the answer follows at once. Making the numbers nullable would express absence more strongly, but it would change the property types. The propagation code assigns DpiLink to a ushort and would stop compiling, so that route is out.

The other need is to take all the references together, for example to decide which further parameters to read once this record has arrived. GetReferencedParameters returns them as a list in the order next, previous, link, skipping absent ones. It also lists a number only once, because a link may well point at a neighbour, and a caller that fetches each entry should not fetch the same parameter twice. The lists are at most three long, so a Contains check on the list itself is enough and keeps the order obvious without a set.

I build the list eagerly and do not yield the numbers one by one. The record is mutable, and a lazy sequence would read the properties while the caller is iterating, so an assignment in between could give a mixture of old and new references. A fresh list on each call is a snapshot, and a caller may alter its copy without touching the record. This is worth having for the default record in particular, whose properties can be set like any other. The method needs System.Collections.Generic, so that import comes with it.

Take a record with NextParameter 12, PreviousParameter 10 and DpiLink 0. Today a caller reads 12, 10 and 0 and must know on its own that the last one is not a parameter. With the new members HasNextParameter and HasPreviousParameter are true, HasDpiLink is false, and the list is 12, 10. If DpiLink is 12 instead, today's three reads give 12, 10 and 12. HasDpiLink then becomes true, while the list remains 12, 10 because the link repeats the next parameter. The default record answers false three times and gives an empty list, never null.

One case I leave alone is a record that refers to itself. The three navigation fields do not carry the record's own number, so the list cannot filter that out, and a caller that walks from record to record still has to remember where it has been. I also assume that zero is never a genuine parameter number on these devices. The default record points that way, but it should be checked against the protocol. ToString keeps its format string and arguments, so the printed text does not gain the neighbours or the link.

Tests should pin down each of the three answers separately, with only one reference set at a time, so that a mixed-up field shows. They should check the order with three different numbers, the collapsed duplicate, and the empty list from DefaultValue. One more should change NextParameter after taking a list and confirm that the earlier list is unaffected while HasNextParameter reflects the new value. It is also worth asserting that the default record still reads 0 for all three numbers, since callers may compare against that.

@@ -2,8 +2,10 @@
  * Adds navigation to neighboring parameters (next, previous) and a link instance to the shared
  * parameter record. It also exposes a static default record. Equality and hashing extend the base
  * versions with these three fields. ToString prints the scaling and limits in invariant culture.
+ * The record also tells which of the three references are present and lists the distinct ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LORLEVEX.Model.DPI.BasicParameters;
 using LORLEVEX.Utilities;
@@ -23,8 +25,8 @@
             new DpiOnlineFull()
             {
                 DpiDescriptor = (DpiParameterDescriptor)0,
-                DpiLink = 0,
-                NextParameter = 0,
+                DpiLink = NoParameter,
+                NextParameter = NoParameter,
                 Base = 0x0000001,
                 Default = 0x00000000,
                 Divisor = 0x00000001,
@@ -35,7 +37,7 @@
                 Units = string.Empty,
                 ParameterName = string.Empty,
                 ParameterValue = 0x00000000,
-                PreviousParameter = 0,
+                PreviousParameter = NoParameter,
                 DpiExtendedDescriptor = (DpiParameterExtendedDescriptor)0,
             };
 
@@ -47,6 +49,26 @@
         public ushort NextParameter { get; set; }
         public ushort PreviousParameter { get; set; }
         public ushort DpiLink { get; set; }
+
+        /// <summary>
+        /// The number that stands for an absent neighbor or link.
+        /// </summary>
+        public const ushort NoParameter = 0;
+
+        /// <summary>
+        /// True when the record names a parameter that follows it.
+        /// </summary>
+        public bool HasNextParameter { get { return NextParameter != NoParameter; } }
+
+        /// <summary>
+        /// True when the record names a parameter that precedes it.
+        /// </summary>
+        public bool HasPreviousParameter { get { return PreviousParameter != NoParameter; } }
+
+        /// <summary>
+        /// True when the record is linked to a parameter.
+        /// </summary>
+        public bool HasDpiLink { get { return DpiLink != NoParameter; } }
         #endregion
 
         public DpiOnlineFull() { }
@@ -80,5 +102,29 @@
             return string.Format(CultureInfo.InvariantCulture, "Online Full: {0}:{1}*{2}/{3}+{4}; {5}.{6}.{7}", ParameterValue, Base, Multiplier, Divisor, Offset, Minimum, Maximum, Default);
         }
         #endregion
+
+        #region Navigation
+        /// <summary>
+        /// Lists the parameter numbers this record refers to, in the order next, previous, link.
+        /// Absent references are left out, and a number that occurs twice is listed once. Each call
+        /// returns a new list, so later changes to the record do not affect it.
+        /// </summary>
+        public IList<ushort> GetReferencedParameters()
+        {
+            List<ushort> references = new List<ushort>();
+            AddReference(references, NextParameter);
+            AddReference(references, PreviousParameter);
+            AddReference(references, DpiLink);
+            return references;
+        }
+
+        private static void AddReference(List<ushort> references, ushort parameterNumber)
+        {
+            if (parameterNumber != NoParameter && !references.Contains(parameterNumber))
+            {
+                references.Add(parameterNumber);
+            }
+        }
+        #endregion
     }
 }
